Several online messages end with the same advice or outcome, and each one spells that ending out again in both English and French. The instruction to go back to the menu, the notice that the match was closed cleanly and the suggestion to create or join another lobby are each written in more than one message. A wording fix made in one place can easily miss the others, leaving players with inconsistent text. Each shared ending should be written once per language, while every message players read stays exactly as it is today, character for character.

The table stores every message as a complete English and French pair, and several of those pairs finish with an identical sentence. "Return to the menu, then try again." closes `AdmissionRefusee`, `ServeurLocalArrete` and `EchecGenerique`. "The match was closed cleanly." closes `PairParti` and `ConnexionPerdue`. "Create or join another one." closes `LobbyFerme` and `LobbyConnexionPerdue`. The French sides repeat in step, so six pieces of text are typed out fourteen times across seven messages.

Nothing ties those copies together. If someone rewords the menu advice for a refused admission, the local server message keeps the old phrase, and no compiler check notices. The French side doubles the risk, because a correction has to be found and repeated in each sentence there too. I want one place to edit per ending, with the English and the French of that ending next to each other.

I store each ending as a two-element array in the same order the table uses, English at index 0 and French at index 1: `SuiteMenu`, `SuitePartieFermee` and `SuiteAutreSalon`. A small helper, `AvecSuite`, takes the opening sentence in both languages plus one of those pairs and returns the finished pair. The entries still read as an English opening followed by a French one, and the table still holds complete sentences, so whatever reads it has no new shape to deal with.

The obvious alternative is six string constants concatenated inside the entries. That avoids a method call, but each entry would then name two constants, and it would be easy to attach the French ending to the English opening. Passing the pair as a unit leaves that choice to `AvecSuite`, which matches the sides once for everybody. Joining the endings at lookup time is worse still: it would make every reader of the table aware that some messages come in parts.

The cost of using arrays is initialization order. Static field initializers run in textual order, so an ending declared below `Textes` would still be null when the table is built, and `AvecSuite` would fail during type initialization. I therefore place the three pairs above the table and say why in a comment. The helper itself can sit anywhere, but it belongs beside them.

Spacing is the other detail that can go wrong. The openings keep their final full stop and carry no trailing space, the endings carry no leading space, and `AvecSuite` inserts exactly one space. For `ConnexionPerdue` the present English text is "Connection lost. The match was closed cleanly."; the new entry joins "Connection lost." to "The match was closed cleanly." and gives the same string. For `LobbyFerme` in French, "Le salon a été fermé par son serveur." joined to "Crée ou rejoins-en un autre." likewise gives today's sentence unchanged.

I share only endings that are identical in both languages. `ContenuRefuse` also finishes with "then try again", but its advice is to update the game, and `LobbyInactif` suggests creating a new lobby without mentioning joining one. Forcing those into a common phrase would change what players read, so they keep their full text. The keys and their order in the table stay put as well. `EchecGenerique` deserves particular care because it is the pair an unknown or empty key falls back to, and it now goes through the helper like the others.

Existing tests already compare the fallback for an unknown or null key with the text of `EchecGenerique`, but that comparison would hold even if the generic sentence itself were damaged. A useful test pins the seven complete sentences as literals in both languages, which catches a missing or doubled space, swapped sides, or the wrong ending attached to a message. Any lookup in such a test also exercises type initialization, so it would expose an ending declared too late. I also add a sentence to the header comment, so that a maintainer searching for a full message understands why its ending is stored separately.

@@ -2,7 +2,8 @@
  * Turns a message key into player-facing text in English or French. Each key constant maps in
  * Textes to a pair whose index 0 is English and index 1 is French, and Texte picks a side with
  * EstFrancais. An unknown or empty key falls back to the generic network failure pair, so Texte
- * always returns one of the stored sentences.
+ * always returns one of the stored sentences. An ending shared by several messages is written once,
+ * as a pair of its own, and joined to each of them when Textes is built.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,36 @@
         public const string RetourImpossible = "net_retour_impossible";
 
         /// <summary>
+        /// The Suite pairs are endings shared by several messages, English at index 0 and French at
+        /// index 1. They must stay above Textes: static fields initialize in textual order, and
+        /// building Textes reads them.
+        /// </summary>
+        static readonly string[] SuiteMenu =
+        {
+            "Return to the menu, then try again.",
+            "Reviens au menu, puis réessaie.",
+        };
+        static readonly string[] SuitePartieFermee =
+        {
+            "The match was closed cleanly.",
+            "La partie a été fermée proprement.",
+        };
+        static readonly string[] SuiteAutreSalon =
+        {
+            "Create or join another one.",
+            "Crée ou rejoins-en un autre.",
+        };
+
+        /// <summary>
+        /// Builds a full pair for Textes from an opening in each language and a shared ending. The
+        /// single space between the two comes from here, so neither part carries it.
+        /// </summary>
+        static string[] AvecSuite(string anglais, string francais, string[] suite)
+        {
+            return new[] {anglais + " " + suite[0], francais + " " + suite[1]};
+        }
+
+        /// <summary>
         /// The collection initializer calls Add for each entry, so a repeated key throws while the
         /// type initializes and makes every member of the class unusable. Each array must keep
         /// English at index 0 and French at index 1, because Texte indexes by position.
@@ -67,19 +98,19 @@
             {VersionRefusee, new[] {"Update required to play online: this server expects another version of the game.", "Mise à jour requise pour jouer en ligne : ce serveur attend une autre version du jeu."}},
             {ContenuRefuse, new[] {"Your installed characters don't match the server's. Update the game, then try again.", "Les personnages installés ne correspondent pas à ceux du serveur. Mets le jeu à jour, puis réessaie."}},
             {CompteDejaDansLaPartie, new[] {"This account is already in the game. One connection per account at a time.", "Ce compte est déjà dans la partie. Une seule connexion par compte à la fois."}},
-            {AdmissionRefusee, new[] {"Entry into the game was refused. Return to the menu, then try again.", "L'entrée dans la partie a été refusée. Reviens au menu, puis réessaie."}},
-            {PairParti, new[] {"A player left. The match was closed cleanly.", "Un joueur est parti. La partie a été fermée proprement."}},
+            {AdmissionRefusee, AvecSuite("Entry into the game was refused.", "L'entrée dans la partie a été refusée.", SuiteMenu)},
+            {PairParti, AvecSuite("A player left.", "Un joueur est parti.", SuitePartieFermee)},
             {ServeurInjoignable, new[] {"Couldn't reach the match server — check your connection, then try again.", "Impossible de joindre le serveur de la partie — vérifie ta connexion, puis réessaie."}},
             {DelaiDepasse, new[] {"Connection timed out. Check the address and the firewall.", "Délai de connexion dépassé. Vérifie l'adresse et le pare-feu."}},
-            {ConnexionPerdue, new[] {"Connection lost. The match was closed cleanly.", "Connexion perdue. La partie a été fermée proprement."}},
-            {ServeurLocalArrete, new[] {"The local server stopped. Return to the menu, then try again.", "Le serveur local s'est arrêté. Reviens au menu, puis réessaie."}},
-            {EchecGenerique, new[] {"The network connection failed. Return to the menu, then try again.", "La connexion réseau a échoué. Reviens au menu, puis réessaie."}},
+            {ConnexionPerdue, AvecSuite("Connection lost.", "Connexion perdue.", SuitePartieFermee)},
+            {ServeurLocalArrete, AvecSuite("The local server stopped.", "Le serveur local s'est arrêté.", SuiteMenu)},
+            {EchecGenerique, AvecSuite("The network connection failed.", "La connexion réseau a échoué.", SuiteMenu)},
             {JamaisAssis, new[] {"This match didn't give you a seat: it may have already started, or it's full. Ask the host for a new code. If a brand-new code fails too, check your connection and your firewall.", "Cette partie ne t'a pas donné de place : elle a peut-être déjà commencé, ou elle est complète. Demande un nouveau code à l'hôte. Si un code tout neuf échoue aussi, vérifie ta connexion et ton pare-feu."}},
             {LobbyAutresPartis, new[] {"The other players left the lobby, so it closed.", "Les autres joueurs ont quitté le salon : il est fermé."}},
             {LobbyHoteParti, new[] {"The host left the lobby, so it closed.", "L'hôte a quitté le salon : il est fermé."}},
             {LobbyInactif, new[] {"The lobby closed: no match was started for too long. Create a new one to play.", "Le salon s'est fermé : aucune partie lancée depuis trop longtemps. Crée-en un nouveau pour jouer."}},
-            {LobbyFerme, new[] {"The lobby was closed by its server. Create or join another one.", "Le salon a été fermé par son serveur. Crée ou rejoins-en un autre."}},
-            {LobbyConnexionPerdue, new[] {"Lost connection to the lobby: its server stopped answering. Create or join another one.", "Connexion au salon perdue : son serveur ne répond plus. Crée ou rejoins-en un autre."}},
+            {LobbyFerme, AvecSuite("The lobby was closed by its server.", "Le salon a été fermé par son serveur.", SuiteAutreSalon)},
+            {LobbyConnexionPerdue, AvecSuite("Lost connection to the lobby: its server stopped answering.", "Connexion au salon perdue : son serveur ne répond plus.", SuiteAutreSalon)},
             {LobbyServeurArrete, new[] {"The lobby's server is unavailable. Try again in a moment.", "Le serveur du salon est indisponible. Réessaie dans un instant."}},
             {RetourTermine, new[] {"The match is over.", "La partie est terminée."}},
             {RetourQuitte, new[] {"You left this match.", "Tu as quitté cette partie."}},
